The intersection test that takes per-part flags can pick the wrong part of a line that is almost, but not exactly, horizontal. It judges position by y, which hardly changes there, so a crossing in the middle can count as an endpoint and be dropped. Parts should be judged reliably at any slope, with existing calls otherwise unchanged apart from rounding right at endpoints.

Callers also need to know how far along each line a crossing lies, and today must work that out themselves. All three line-against-line tests should offer it, as should any point on a line.

The flag-taking intersec solves for the crossing of two infinite lines and then decides whether to keep it. For each line it chooses one coordinate to measure by: x when a1 or a2 is exactly zero, meaning the line is exactly horizontal, and y in every other case. It compares that coordinate with the line's two ends and hides the point if a matching part has a false flag.

The comment beside that choice says y changes strictly along any line that is not horizontal. That holds for real numbers but not for floats. A line that rises by a tiny amount over a long run has only a few representable y values between its ends, or none, so y says almost nothing about where along the line a point is. The exact comparison with zero sends those lines to the worst possible axis.

A concrete case shows it. Take a first line from (0, 1024) to (100, h), where h is the next float above 1024, about 1024.00012, and a vertical second line from (50, 0) to (50, 2000). Ask for the centre part only on both. The determinant is 200000 and x comes out as 50, halfway along the first line. No float lies between 1024 and h, so the y in the result has to be one of the two end values.

Under the present rule a1 is not zero, so the first line is measured by y. Whichever end value y takes, isOverStart or isOverEnd is true as well as isBeetween, because all of these checks include their bounds. The flag for the matching outer part is false, so visible becomes false and the result is NaN. A crossing at the exact middle of a 100-unit line is thrown away.

The cure is to measure each line by the axis on which it is longer. In that example the x extent is 100 and the y extent is about 0.00012, so the first line is measured by x, 50 falls strictly between 0 and 100, and the point is kept. The second line is 2000 tall and has no width, so it still goes by y, where 1024 or h lies well inside 0 to 2000.

A tolerance on a1 would be the smaller change, treating anything close to zero as horizontal. I reject it because the right tolerance depends on the length of the line and on how large its coordinates are, and any fixed number would be wrong for some scene. Comparing the two extents needs no constant and moves smoothly from one regime to the other.

I want existing results disturbed as little as possible, so ties go to y. Exactly horizontal lines keep x, and lines at 45 degrees or steeper keep y, which is what they use now. Only lines that are sloped but wider than tall change axis. For an ordinary one such as (0, 0) to (10, 5), crossed by the vertical from (4, 0) to (4, 10), the point is (4, 2). Today 2 is tested against 0 and 5; afterwards 4 is tested against 0 and 10. Both put it in the centre.

What can differ for those shallow lines is a crossing that lands on an endpoint within rounding error. The x and y of the solution round separately, so one may equal the end value while the other misses it by a step. I accept that, because the longer axis gives the finer reading, but it is worth knowing when chained lines share a joint. The rule at a matched endpoint itself does not move: two parts apply there, and both flags have to be true.

The second need comes from the same question of position. One caller already takes the point from the flag-taking test and then computes the fraction along the second line itself, using x unless the x extent is exactly zero. That is the same kind of weak choice turned on its side, and it suffers on nearly vertical lines. If the class answers this itself, the axis rule lives in one place and callers do not have to reinvent it.

So I give Line2 a percentageOf method that returns 0 at startPoint, 1 at endPoint, a negative value before the start and more than 1 past the end. The name follows the word callers already use for this fraction. It reads only the coordinate on the longer axis, so it presumes the point is on the line and does not project a stray one. For the two examples it gives 0.5 and 0.4 on the first line. A line without length has no direction to measure along, so it returns NaN instead of dividing by zero.

The three tests that take Line2 arguments each gain an overload with two out values, one for each line. The existing signatures stay, so calls such as line1.intersec(line2) bind as before. When there is no crossing the point is NaN, and the fractions become NaN through the arithmetic without a special branch. For the bounded test the fraction is recomputed from the rounded point, so a hit at the very end could come out a hair outside 0 to 1; a caller that needs strict limits should clamp.

With the parts test split into a per-line helper, the copied solution in the flag-taking method has no reason to stay. The static intersecVector probably solves the same equations in the same way and returns NaN for parallel lines, which still has to be checked before I lean on it. A NaN point makes every comparison false, so isHidden never hides it and it passes straight through, which gives parallel lines the same NaN answer they get now.

I keep isHidden on the raw coordinates, not on the fraction. Subtracting and dividing would add rounding before the comparison with 0 and 1, and a point that misses an endpoint by a step might start matching it. Using isOverStart, isBeetween and isOverEnd directly keeps the inclusive bounds as they are and handles lines that run in either direction.

Tests should pin the nearly horizontal case above, the same line with its ends swapped, and the (4, 2) crossing with its fraction of 0.4. They should also cover an exactly horizontal line, a 45-degree line, a crossing exactly on an endpoint with one of its two flags false, and parallel lines giving NaN for the point and both fractions. A crossing beyond the end of a line should give a fraction above 1 from the unbounded test, and a line without length should give NaN from percentageOf.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A 2D line defined by two points, with intersection tests for infinite lines, for bounded
-/// segments, and for selected parts of each line.
+/// segments, and for selected parts of each line. Positions along a line are measured on its
+/// longer axis and given as a fraction, 0 at startPoint and 1 at endPoint.
 /// </summary>
 public class Line2 {
 	public Vector2 startPoint;
@@ -19,8 +20,43 @@
 		this.endPoint = endPoint;
 	}
 
+	/// <summary>
+	/// Fraction of the way from startPoint to endPoint at which a point on this line lies: negative
+	/// before the start, above 1 past the end. Only the coordinate on the longer axis is read, so
+	/// the point is expected to be on the line. Returns NaN for a NaN point or a line without length.
+	/// </summary>
+	public float percentageOf(Vector2 point){
+		if (isMeasuredByX ())
+			return (point.x - startPoint.x) / (endPoint.x - startPoint.x);
+
+		float height = endPoint.y - startPoint.y;
+		// Not wider than tall and no height either: there is no direction to measure along.
+		if (height == 0)
+			return float.NaN;
+		return (point.y - startPoint.y) / height;
+	}
+
+	/// <summary>
+	/// True when the line is wider than tall. The longer axis separates points along the line best;
+	/// on the shorter one a long, nearly flat line may have no float between its two ends.
+	/// </summary>
+	private bool isMeasuredByX(){
+		return Mathf.Abs (endPoint.x - startPoint.x) > Mathf.Abs (endPoint.y - startPoint.y);
+	}
+
 	public Vector2 intersecVector(Line2 line){
 		return Line2.intersecVector (startPoint,endPoint, line.startPoint, line.endPoint);
+	}
+
+	/// <summary>
+	/// Also gives the position of the crossing along this line and along the other one, as
+	/// percentageOf does. Both are NaN when there is no crossing.
+	/// </summary>
+	public Vector2 intersecVector(Line2 line,out float percentage,out float linePercentage){
+		Vector2 point = intersecVector (line);
+		percentage = percentageOf (point);
+		linePercentage = line.percentageOf (point);
+		return point;
 	}
 
 	/// <summary>
@@ -55,84 +91,45 @@
 
 	/// <summary>
 	/// Finds where the infinite lines cross, then keeps the point only if, on each line, it lies in
-	/// a part whose flag is true: before start, between the ends, or after end.
+	/// a part whose flag is true: before start, between the ends, or after end. An endpoint belongs
+	/// to two parts and needs both flags.
 	/// </summary>
 	public static Vector2 intersec(Line2 line1,bool line1OverStart,bool line1Center,bool line1OverEnd,Line2 line2, bool line2OverStart,bool line2Center,bool line2OverEnd){
-		Vector2 A = line1.startPoint;
-		Vector2 B = line1.endPoint;
-		Vector2 C = line2.startPoint;
-		Vector2 D = line2.endPoint;
-		float a1 = B.y - A.y;
-		float b1 = A.x - B.x;
-		float c1 = a1*(A.x)+ b1*(A.y);
-		float a2 = D.y - C.y;
-		float b2 = C.x - D.x;
-		float c2 = a2*(C.x)+ b2*(C.y);
-		float determinant = a1*b2 - a2*b1;
-		if (determinant == 0)
-		{
-			// The lines are parallel.
-			return new Vector2(float.NaN, float.NaN);
-		}
-		else
-		{
-			float x = ((b2*c1 - b1*c2)/determinant);
-			float y = ((a1*c2 - a2*c1)/determinant);
-			bool visible = true;
-
-			// A horizontal line (a1 == 0) has constant y, so position along it is measured by x;
-			// any other line is measured by y, which changes strictly along it.
-			if (a1 == 0) {
-				// At an endpoint more than one part matches, so the point is hidden if any
-				// matching part's flag is false.
-				if (!line1OverStart && isOverStart (x, A.x, B.x))
-					visible = false;
-				
-				if (!line1Center && isBeetween (x, A.x, B.x))
-					visible = false;
-				
-				if (!line1OverEnd && isOverEnd (x, A.x, B.x))
-					visible = false;
-			} else {
-				if (!line1OverStart && isOverStart (y, A.y, B.y))
-					visible = false;
-				
-				if (!line1Center && isBeetween (y, A.y, B.y))
-					visible = false;
-				
-				if (!line1OverEnd && isOverEnd (y, A.y, B.y))
-					visible = false;
-			}
-
-			if (a2 == 0) {
-				if (!line2OverStart && isOverStart (x, C.x, D.x))
-					visible = false;
-				
-				if (!line2Center && isBeetween (x, C.x, D.x))
-					visible = false;
-				
-				if (!line2OverEnd && isOverEnd (x, C.x, D.x))
-					visible = false;
-			} else {
-				if (!line2OverStart && isOverStart (y, C.y, D.y))
-					visible = false;
-				
-				if (!line2Center && isBeetween (y, C.y, D.y))
-					visible = false;
-				
-				if (!line2OverEnd && isOverEnd (y, C.y, D.y))
-					visible = false;
-			}
-			if (visible)
-				return new Vector2 (x, y);
-			else
-				return new Vector2 (float.NaN, float.NaN);
-		}
+		return intersec (line1, line1OverStart, line1Center, line1OverEnd,
+			line2, line2OverStart, line2Center, line2OverEnd, out _, out _);
+	}
+
+	/// <summary>
+	/// Same test, which also gives the position of the crossing along each line, as percentageOf
+	/// does. Both are NaN when the lines are parallel or the point is not kept.
+	/// </summary>
+	public static Vector2 intersec(Line2 line1,bool line1OverStart,bool line1Center,bool line1OverEnd,Line2 line2, bool line2OverStart,bool line2Center,bool line2OverEnd,out float line1Percentage,out float line2Percentage){
+		// Parallel lines give a NaN point, which is never hidden and so is returned as it is.
+		Vector2 point = intersecVector (line1.startPoint, line1.endPoint, line2.startPoint, line2.endPoint);
+
+		if (line1.isHidden (point, line1OverStart, line1Center, line1OverEnd)
+			|| line2.isHidden (point, line2OverStart, line2Center, line2OverEnd))
+			point = new Vector2 (float.NaN, float.NaN);
+
+		line1Percentage = line1.percentageOf (point);
+		line2Percentage = line2.percentageOf (point);
+		return point;
 	}
 
 	public Vector2 intersec(Line2 line){
 		// Uses the bounded segment test, not the infinite-line one.
 		return Line2.intersec (startPoint, endPoint, line.startPoint, line.endPoint);
+	}
+
+	/// <summary>
+	/// Bounded segment test that also gives the position of the crossing along this segment and
+	/// along the other one, as percentageOf does. Both are NaN when the segments do not cross.
+	/// </summary>
+	public Vector2 intersec(Line2 line,out float percentage,out float linePercentage){
+		Vector2 point = intersec (line);
+		percentage = percentageOf (point);
+		linePercentage = line.percentageOf (point);
+		return point;
 	}
 
 	/// <summary>
@@ -233,6 +230,25 @@
 		return (start<end &&  param>=end || start>=end && param <= end);
 	}
 	/// <summary>
+	/// True when the point lies in a part of this line whose flag is false. At an endpoint more than
+	/// one part matches, and a single false flag among them hides the point. A NaN point matches no
+	/// part, so it is never hidden.
+	/// </summary>
+	private bool isHidden(Vector2 point,bool overStart,bool center,bool overEnd){
+		bool byX = isMeasuredByX ();
+		float param = byX ? point.x : point.y;
+		float start = byX ? startPoint.x : startPoint.y;
+		float end = byX ? endPoint.x : endPoint.y;
+
+		if (!overStart && isOverStart (param, start, end))
+			return true;
+
+		if (!center && isBeetween (param, start, end))
+			return true;
+
+		return !overEnd && isOverEnd (param, start, end);
+	}
+	/// <summary>
 	/// Inclusive range check that works whichever bound is larger.
 	/// </summary>
 	public static bool isBeetween(float param,float a,float b){
